The configuration forms share their on-screen bounds through MainForm, but those values go stale. The size is recorded only when a form is shown, so resizing the window afterwards is never noticed. Minimising is worse, because the parking position Windows gives a minimised window is recorded as though the user had moved it there. Anything that places itself by these values can then end up the wrong size or off the screen. The recorded bounds should follow the form while it is open, including resizes, and keep the last usable values while it is minimised.

MainForm holds four values, Fleft, Ftop, Fwidth and Fheight, which describe where the current form sits. BaseFormShown fills all four, and BaseForm_Move refreshes only the first two. Nothing in either method looks at the window state, and the comment on BaseForm_Move says outright that the size stays as it was when the form was shown. The readers of these values are elsewhere, probably code that positions dialogs or the next form, so a wrong value here would surface as a misplaced window somewhere else.

There are two separate causes. The size has no refresh path after BaseFormShown, so a resize leaves Fwidth and Fheight behind. The position does have a refresh path, but it trusts Left and Top unconditionally. Windows parks a minimised top-level window at about -32000 on both axes, and that relocation raises the same move notification as a drag. If a derived form forwards its move event to BaseForm_Move, which is what the name suggests, the parking coordinates get stored.

Take a form shown at 200, 150 with a size of 900 by 600. If the user drags the bottom right corner out to 1100 by 700, the present lines keep Fwidth at 900 and Fheight at 600; with the new lines they become 1100 and 700. If the user then minimises it, the present BaseForm_Move stores -32000 in both Fleft and Ftop, while the new one returns early and leaves 200 and 150. The resize that comes with minimising is ignored as well, so the size stays at 1100 by 700 instead of shrinking to the minimised caption.

The obvious shortcut is to make BaseForm_Move write all four values. I decide against that, because a move can arrive before the form is shown. A form that positions itself from the previous form's recorded bounds might set Left first, trigger a move, and then compute Top from a height that has just been replaced by its own. Today a move never touches the size, and I want to keep it that way. Size tracking therefore starts in BaseFormShown, at the point where the form already publishes its own size.

For the resize itself I subscribe to the form's SizeChanged event and don't use ResizeEnd. ResizeEnd covers only interactive dragging, so maximising, restoring or setting the size from code would be missed. SizeChanged fires repeatedly during a drag, but the handler does only a state check and four assignments. I also prefer a subscription to overriding a resize method, since the class is partial and a derived form may have its own resize handling. BaseFormShown could run more than once on the same form, so I detach the handler before attaching it, which leaves exactly one subscription.

For the minimised case I considered RestoreBounds, but it describes the normal window even when the form was maximised before being minimised, so it could swap in a rectangle the user was not looking at. Skipping the update is simpler and keeps the last bounds that were really on screen. A maximised form keeps reporting its actual bounds. One consequence is that a form first shown minimised records nothing at that moment; MainForm keeps what it had, and restoring the form changes its size and records all four values then.

Callers don't need to change. BaseForm_Move keeps its name, access and empty parameter list, and WizardForm's call to BaseFormShown gains resize tracking without any work there. A form that never calls BaseFormShown doesn't get it, so whether every derived form does still has to be checked. The comments that describe the size as fixed after showing become false, so they have to be reworded along with the code.

A test should show a form, resize it from code and expect the new width and height in MainForm. It should then minimise the form, call BaseForm_Move directly and expect all four values unchanged, and restore it and expect them to match the form again. Calling BaseForm_Move on a form that has not been shown should alter the position only, which guards the decision to keep size out of that method.

@@ -1,7 +1,8 @@
 /*
- * Holds screen behaviour shared by the configuration forms. When a form is shown or moved, it
- * copies its position and size into MainForm's members and applies saved settings to the USB
- * monitor. CheckType decides whether a device type belongs on the current screen, judged by
+ * Holds screen behaviour shared by the configuration forms. When a form is shown, it copies its
+ * position and size into MainForm's members and applies saved settings to the USB monitor. Later
+ * moves and resizes keep those members current, except while the form is minimised.
+ * CheckType decides whether a device type belongs on the current screen, judged by
  * configtype. ConfigureProcessing reads the password row of a panel, may open a modal Password
  * dialog, and closes the form once PasswordVerified is true. CheckInterfacesStart either ends a
  * finished firmware scan or starts WizardStartup on a background worker.
@@ -15,11 +16,17 @@
     public partial class BaseForm : Telerik.WinControls.UI.RadForm
     {
                 /// <summary>
-                /// Only Left and Top are copied on a move. Width and Height in MainForm are set
-                /// only in BaseFormShown, so they keep the size the form had when it was shown.
+                /// Only Left and Top are copied on a move, because a move can arrive before the
+                /// form is shown. Width and Height in MainForm are set by RecordBounds.
                 /// </summary>
                 protected internal void BaseForm_Move()
         {
+            // Windows parks a minimised form far off the screen and reports that as a move. The
+            // last usable position is kept instead.
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                return;
+            }
 
             MainForm.Fleft = this.Left;
             MainForm.Ftop = this.Top;
@@ -39,11 +46,13 @@
             App.FontControls(this);
 
             // All four bounds are recorded here, so MainForm holds this form's position and size
-            // from the moment it appears.
-            MainForm.Fleft = this.Left;
-            MainForm.Ftop = this.Top;
-            MainForm.Fwidth = this.Width;
-            MainForm.Fheight = this.Height;
+            // from the moment it appears, unless it appears minimised.
+            RecordBounds();
+
+            // Resizes are followed from now on. The handler is detached first so that a second
+            // call of this method does not attach it twice.
+            this.SizeChanged -= new EventHandler(this.TrackResizedBounds);
+            this.SizeChanged += new EventHandler(this.TrackResizedBounds);
 
             // USB product-change monitoring takes the usbscan setting as saved.
             // ConfigureProcessing later turns it off with false before it opens the Password
@@ -425,6 +434,32 @@
             }
         }
 
+        #region Window bounds
+
+        /// <summary>
+        /// Copies position and size into MainForm. A minimised form has no usable bounds, so the
+        /// values recorded before it was minimised are kept.
+        /// </summary>
+        private void RecordBounds()
+        {
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            MainForm.Fleft = this.Left;
+            MainForm.Ftop = this.Top;
+            MainForm.Fwidth = this.Width;
+            MainForm.Fheight = this.Height;
+        }
+
+        private void TrackResizedBounds(object sender, EventArgs e)
+        {
+            RecordBounds();
+        }
+
+        #endregion
+
         #region Timer events
 
         /// <summary>
